Every test in the Monitor suite spends much of its time idle. The login responder checks for its dialog only every 50 ms, and the state-change wait sleeps a fixed 20 ms before looking again. Tests should notice the awaited change as soon as it happens, and the ten-second timeout should stay.

Two polling loops sit on the path of every test. The constructor's `Rispondi` timer looks for the login dialog every 50 ms, so each test pays up to that delay before it starts. `Attendi` is the wait behind seven of the assertions. Each round it checks the condition, pumps with `Application.DoEvents`, then sleeps 20 ms before checking again. When the pump itself delivers the awaited change, such as a timer tick that swaps a point's image or shows the alarm panel, the loop still sleeps the full 20 ms before it looks. Across the four waits of the alarm test this adds up.

I want the waits to react sooner without spinning. For `Attendi` I put the sleep first, then pump, then check at once. A change raised by the messages is seen right away, and the idle step drops to 5 ms. Shrinking the sleep while keeping the round counter would push the timeout up, because each extra round adds pumping time. So the limit becomes a `System.Diagnostics.Stopwatch` deadline of ten seconds of wall-clock time. It is written fully qualified, as the file already does for `System.Windows.Forms.Timer` and `System.Media.SoundPlayer`, so no new using is needed. The responder timer's interval drops from 50 to 10 ms. It still stops itself before acting, so the action runs once.

The return value keeps its meaning. The condition is tested at the top of every round, and `false` comes back only when that test has just failed and the deadline has passed, so false still means it timed out. The old limit was 500 sleeps of 20 ms plus pumping time. The new one counts the pumping inside the ten seconds, which makes it a real ten seconds rather than a slightly longer one. The comment above `Attendi` named the 500 rounds of 20 ms and has to describe the new loop.

For example, suppose the alarm panel becomes visible during the first pump. Today that takes check false, pump, a 20 ms sleep, then check true, about 20 ms. With the new loop it is check false, a 5 ms sleep, pump, then check true, about 5 ms. If a condition never holds, today's loop returns false after 500 rounds. The new one returns false on the first failed check after 10000 ms.

@@ -85,7 +85,7 @@
             // A WinForms timer ticks only while messages are pumped, which happens inside a modal
             // dialog's loop. It matches by type name and Visible, and it stops before acting so
             // the action runs once.
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
+            var t = new System.Windows.Forms.Timer { Interval = 10 };
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == finestra && x.Visible);
@@ -97,10 +97,17 @@
 
         static bool Attendi(Func<bool> condizione)
         {
-            // At most 500 rounds of 20 ms, about ten seconds plus the pumping time. The condition
-            // is checked once more at the end, so false means it timed out.
-            for (int i = 0; i < 500 && !condizione(); i++) { Application.DoEvents(); Thread.Sleep(20); }
-            return condizione();
+            // Polls every 5 ms for at most ten seconds of wall-clock time, pumping messages right
+            // before each check so a change they raise is seen without a further sleep. The
+            // condition is checked at the top of each round, so false means it timed out.
+            var tempo = System.Diagnostics.Stopwatch.StartNew();
+            while (!condizione())
+            {
+                if (tempo.ElapsedMilliseconds >= 10000) return false;
+                Thread.Sleep(5);
+                Application.DoEvents();
+            }
+            return true;
         }
 
         // Il driver SmartLoop come lo avvia Program.Main; 'stato' (se c'è) va poi nel file del pannello.
